Pack types can be turned into display text, but nothing leads back from that text to the type, so a search or filter box over packs has nothing to work with. A value that is not a known pack type is also shown as a bare decimal number, hard to match with a protocol code.

Let callers find pack types from what a user types: the displayed name, the member name, a part of either in any letter case, or a 0x code. A full name should win over partial hits, and blank text should find nothing. Show unknown values as 0x codes. Other display texts stay.

ToLocalizationString goes one way only. It switches over the pack type and returns a resource string, such as Resources.Type_VehicleSpeed for PackType.VehicleSpeed, and anything without a case falls to the default branch, which returns type.ToString(). Code that wants to accept the same text from a user has to build its own loop over the enum and its own idea of what counts as a match. The text is produced here, so the way back belongs here as well.

The default branch hides a second problem that matters as soon as text can be searched. For a member with no case, ToString gives the member name, which is readable. For a value that is no member at all, it gives the decimal number. Assuming no member has the value 0x77, (PackType)0x77 is shown as "119" today. Pack codes are probably discussed in hexadecimal wherever the protocol is described, so the reader has to convert the number first, and nothing in the text says that it is an unknown code.

I therefore split the default branch with Enum.IsDefined. A defined member without a translation keeps its member name exactly as now, and an undefined value becomes "0x" followed by at least two upper-case hex digits. The same (PackType)0x77 then reads "0x77". This is the only display text that I change. Any caller that compares against the decimal form would notice, which is unlikely but worth a check. The cases that return resources are not touched, so VehicleSpeed still yields its resource string.

For the search I return a list and not a single type. Translations are edited separately from the enum, and nothing guarantees that two types never get the same text in some language. A method that returned one type would have to pick silently between them. A list also serves partial input directly, which is what a filter box produces while someone is still typing.

Partial matching alone would be awkward, though. If one name is contained in another, typing the shorter one in full would always bring the longer one along, and the displayed text would not lead back to its own type. So I keep two lists, exact and partial, and return the exact one whenever it has anything in it. With "vehiclespeed" the member name comparison succeeds for VehicleSpeed and it lands in the exact list, so partial hits are dropped. With "speed" VehicleSpeed is a partial hit, returned with any other type whose name contains that word, provided no type is called exactly that.

Both the displayed text and the member name are compared, because logs and code use the member name while the screen uses the translation. I compare with OrdinalIgnoreCase for both. A culture-sensitive comparison would make member names depend on the current culture, with the Turkish letter i as the usual trap, and the ordinal one still folds case for Cyrillic as well as Latin letters. The displayed text comes through ToLocalizationString itself, so the search follows whatever language the resources currently give and there is no second table of names to maintain. I considered a prepared dictionary from text to type, but it would go stale when the resource culture changes, and the enum is small enough to walk each time.

Codes are handled before names. Text that starts with 0x and parses as hexadecimal gives back exactly that value, even when it is not a defined member, so the new "0x77" text leads to (PackType)0x77. I require the prefix, since a bare run of digits or letters such as "ad" could equally be part of a name. Text like "0xZZ" does not parse and simply goes on to the name comparison, where it most likely finds nothing.

The conversion from number to enum needs some care. The declaration of the enum may use an underlying type narrower than int, and then a large code would lose its upper bits and turn into some other pack type. I cast in an unchecked expression and compare the result, converted back to int, with the parsed number. If they differ, the code is not accepted. With a plain int underneath the comparison always holds and costs nothing.

A few smaller cases remain. Null or blank text gives an empty list, because an empty string is contained in every name and would otherwise match everything; a filter that wants all packs for blank input can decide that itself. Surrounding spaces are trimmed. A missing resource probably comes back as null, so the substring check tolerates a null name. Enum.GetValues repeats a value when two members share it, so I skip types that are already in either list.

Tests should pin the round trip first: for every defined type, searching its displayed text returns a list that contains it. Next come "vehiclespeed" and " VehicleSpeed " finding VehicleSpeed, and "speed" finding it through the partial list if no full name matches. Then "0x77" should give one element with that value, and (PackType)0x77 should display as "0x77" while it stays undefined. Null, an empty string and spaces should each give an empty list. Last, a defined member that has no case should still display its member name, since that is the half of the default branch that must not move.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Scout.MT600.Properties;
 
@@ -37,6 +40,10 @@
 
     public static class PackTypeExtensions
     {
+        private const string CodePrefix = "0x";
+
+        // Localized name, or the member name if there is no localized one,
+        // or the hexadecimal code if the value is not a known pack type.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ToLocalizationString(this PackType type)
         {
@@ -83,8 +90,67 @@
                 case PackType.VehicleSpeed:
                     return Resources.Type_VehicleSpeed;
                 default:
-                    return type.ToString();
+                    return Enum.IsDefined(typeof(PackType), type) ? type.ToString() : GetCodeText(type);
             }
+        }
+
+        // Finds pack types by displayed name, member name or 0x code, ignoring case.
+        // Full matches win over partial ones; blank text finds nothing.
+        public static IList<PackType> FindPackTypes(string text)
+        {
+            var exact = new List<PackType>();
+            var partial = new List<PackType>();
+            string query = (text ?? string.Empty).Trim();
+            if (query.Length == 0)
+                return exact;
+
+            PackType coded;
+            if (TryParseCode(query, out coded))
+            {
+                exact.Add(coded);
+                return exact;
+            }
+
+            foreach (PackType type in Enum.GetValues(typeof(PackType)))
+            {
+                // Members that share a value are listed more than once.
+                if (exact.Contains(type) || partial.Contains(type))
+                    continue;
+
+                string shown = type.ToLocalizationString();
+                string member = type.ToString();
+                if (string.Equals(shown, query, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(member, query, StringComparison.OrdinalIgnoreCase))
+                    exact.Add(type);
+                else if (HasPart(shown, query) || HasPart(member, query))
+                    partial.Add(type);
+            }
+
+            return exact.Count > 0 ? exact : partial;
+        }
+
+        private static bool HasPart(string name, string part)
+        {
+            return name != null && name.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string GetCodeText(PackType type)
+        {
+            return CodePrefix + ((int)type).ToString("X2", CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseCode(string text, out PackType type)
+        {
+            type = default(PackType);
+            int code;
+            if (!text.StartsWith(CodePrefix, StringComparison.OrdinalIgnoreCase)
+                || !int.TryParse(text.Substring(CodePrefix.Length), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out code))
+                return false;
+
+            // A code too wide for the enum would be cut down to another pack type.
+            type = unchecked((PackType)code);
+            return (int)type == code;
         }
     }
 }
